The accounting account picker is harder to read than its small job deserves. The event handler that remembers the code box uses a multi-way branch for a single possible case and casts the same sender twice. The selection row is filled in one step and then completed in a second, through a variable that exists only for that. The search squeezes a cast, a server call and a conversion into one line, and the editor type is spelled out in full each time. Please simplify these spots so the next change is easier, with no difference in behaviour for users or callers.

The code here does three simple things: it asks the server facade for accounts matching the typed code, it copies a CuentaContable into a CuentaContableSelectionData, and it keeps a reference to the code box once that control has loaded. None of it is wrong. The trouble is that each piece takes more machinery than the work needs, so a reader has to check that the extra structure hides no extra meaning. I want that structure gone and the results identical.

The clearest case is Controls_Loaded. It switches on the Tag text, but the switch has exactly one case, "TxtCodigo", and no default. That is an if statement written the long way. It also casts sender to FrameworkElement to read the Tag and then casts the same sender again to the DevExpress TextEdit. I take the FrameworkElement into a local, compare its Tag text with "TxtCodigo", and cast that local to TextEdit when it matches. The comment above the switch says the Tag picks which field to fill, which suggests several fields, so I reword it to say that only the code box is kept.

With values: when a TextEdit tagged "TxtCodigo" loads, the present switch enters its case and stores the control in the field; the new condition is true and stores the same control. When a control tagged "TxtNombre" loads, the switch falls through without doing anything, and the new condition is false, so the field is untouched. Both the switch on a string and the == operator on strings compare ordinally and respect case, so "txtcodigo" is ignored before and after.

The failure paths in that handler deserve the same care, because the existing comment promises something about them. A control with no Tag makes ToString fail on a null reference inside the try, and the catch hands the exception to ExceptionHandler. I keep the dereference unguarded and inside the try, so this still happens. A sender that is not a FrameworkElement also still fails there, at the Tag read. A control with the right Tag that is not a TextEdit still leaves null in the field, since I keep the as cast. Adding a type check up front would look tidy, but it would silently swallow cases that are reported today, so I leave it out.

CreateDataFromEntity uses an object initializer for Codigo, Nombre, Descripcion and IDEmpresa, then sets ID on the next statement through the local otro, and returns otro. Nothing happens between the initializer and that assignment, so ID can simply be the last entry of the initializer and the object can be returned directly. An initializer assigns its members in written order, so ID is still set after the other four. If the setter is inherited, which is probably so, that makes no difference: an accessible property can be set in an initializer just as it can through the variable.

For an account with Codigo "4300", IDEmpresa 2 and ID 12, the present lines build a row holding "4300" and 2 and then write 12 into its ID; the new lines build a row with "4300", 2 and 12 in one expression. The caller receives a row with the same values. An entity of another type still becomes null through the as cast and still fails when Codigo is read, exactly as it does now.

In GetFilteredItems the line mixes the cast of Facade, the server call with TxtCodigo.Text, the Cast to EntitySelectionData and the ToList. I put the cast in a local called servidor and give the sequence steps their own lines. I considered a direct cast instead of as, since the result is used at once, but that would turn a null reference failure into an InvalidCastException for an unexpected facade, and this work should not alter exceptions. The method also still depends on the code box having loaded before a search runs, and I do not touch that.

The editor type appears twice with its full namespace, in the field declaration and in the handler. Importing the whole DevExpress.Xpf.Editors namespace would shorten both, but it brings in many names that might clash with types from the other imported namespaces. An alias for TextEdit alone gives the short name without that risk. The field keeps its name, its accessibility and its type, so its documentation comment stays true.

The product editing code obtains this window through CuentaContableSelection.GetSingle(App, wait, true), and no signature changes, so that call is unaffected. Controls_Loaded must keep its name and parameters too, because the markup probably binds to it. A test worth having would map an account and compare all five values, ID included, then raise the handler with a matching tag, a different tag and no tag, checking that only the first sets the field and only the last reaches the exception handler.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using IPoint.Commons.Interfaces;
+using TextEdit = DevExpress.Xpf.Editors.TextEdit;
 
 namespace BeldeVik.Busquedas
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Null until Controls_Loaded sees a control tagged "TxtCodigo".
         /// </summary>
-        private DevExpress.Xpf.Editors.TextEdit TxtCodigo;
+        private TextEdit TxtCodigo;
 
         protected CuentaContableSelection(IIPointApp app, SelectionType mode)
             : base(app, mode)
@@ -43,21 +44,23 @@
         {
             // Facade is cast to ServerFacade to reach the filter call; the wait helper is not used
             // here.
-            return (Facade as ServerFacade).GetCuentasContablesByFilter(TxtCodigo.Text).Cast<EntitySelectionData>().ToList();
+            ServerFacade servidor = Facade as ServerFacade;
+            return servidor.GetCuentasContablesByFilter(TxtCodigo.Text)
+                .Cast<EntitySelectionData>()
+                .ToList();
         }
 
         public override EntitySelectionData CreateDataFromEntity(ISTEntity entity)
         {
             CuentaContable asEntity = entity as CuentaContable;
-            CuentaContableSelectionData otro = new CuentaContableSelectionData()
+            return new CuentaContableSelectionData()
             {
                 Codigo = asEntity.Codigo,
                 Nombre = asEntity.Nombre,
                 Descripcion = asEntity.Descripcion,                
-                IDEmpresa = asEntity.IDEmpresa
+                IDEmpresa = asEntity.IDEmpresa,
+                ID = asEntity.ID
             };
-            otro.ID = asEntity.ID;
-            return otro;
         }
         #endregion
 
@@ -65,13 +68,12 @@
         {
             try
             {
-                // The Tag picks which field to fill and other tags are ignored; an error such as a
+                // Only the code box is kept and other tags are ignored; an error such as a
                 // missing Tag goes to the exception handler instead of leaving the event.
-                switch ((sender as FrameworkElement).Tag.ToString())
+                FrameworkElement control = sender as FrameworkElement;
+                if (control.Tag.ToString() == "TxtCodigo")
                 {
-                    case "TxtCodigo":
-                        TxtCodigo = sender as DevExpress.Xpf.Editors.TextEdit;
-                        break;
+                    TxtCodigo = control as TextEdit;
                 }
             }
             catch (Exception ex)
